Dragging a photo does not return it cleanly to how it looked before. On a press the photo jumps to upright in a single frame. On the way back it glides home still upright, then snaps to its old tilt only once it arrives. Its sorting is also set to layer "Default", order -4, whatever it had before, so a photo placed on another layer ends up in the wrong one. The photo should turn upright smoothly after a press, and turn back to its starting tilt while it travels home, arriving at the same moment. It should then get back its own starting sorting layer and order.

Today the component saves the position and Euler angles in Start as six separate floats and keeps nothing else. OnMouseDown sets `transform.rotation = Quaternion.identity` at once and raises the sprite to the "kraken" layer with order 3. OnMouseUp only sets `status_Move_Back`. Each Update then calls Move_Photo_Back, which steps the position with `Vector3.MoveTowards` by `Speed_Move_Photo_Back`. When the position matches the saved one, it calls `transform.Rotate(rot_X, rot_Y, rot_Z)` on the identity rotation and writes "Default" and -4 into the sprite renderer.

That gives two visible snaps, one at each end of the gesture, and while the photo travels home it shows an upright card that does not match where it is heading. The sorting values are a separate problem. They are literals, not the values the sprite had before the press. For any photo whose starting layer or order differs, a single press leaves it permanently re-sorted.

I want the rotation handled the same way as the position: a start state saved once, with gradual steps toward a target. I will store the start state as a Vector3 `startPosition`, a Quaternion `startRotation`, and the renderer's `sortingLayerName` and `sortingOrder` read in Start. Keeping the rotation as a quaternion lets me compare angles and step toward it with `Quaternion.RotateTowards`. At the end I can assign it directly instead of re-applying Euler angles on top of identity. That old trick only worked because the rotation was guaranteed to be identity on arrival. Once the rotation moves during the return, that is no longer true, so the saved quaternion is the only safe thing to restore. The six float fields are private, so nothing outside depends on them.

For straightening after a press I add a public `Speed_Straighten_Photo`, the maximum degrees turned per frame, with a default of 10. The per-frame unit matches `Speed_Move_Photo_Back`, which its own comment already describes per frame, and the default means the existing setup code, which only sets `Speed_Move_Photo_Back = 0.2f`, needs no change. OnMouseDown no longer assigns identity. It sets a `status_Straighten` flag, and Update calls a small Straighten_Photo method that rotates toward identity and clears the flag once it gets there. The Update check for straightening comes before the one for moving back, but the two flags are never set together: OnMouseDown clears `status_Move_Back`, and OnMouseUp clears `status_Straighten`.

The interesting part is pacing the turn on the way back. The return takes a fixed distance per frame. A fixed angular speed would make the photo either finish turning early and slide the rest of the way, or still be turning when it arrives. So at release I measure `Vector3.Distance(transform.position, startPosition)` and `Quaternion.Angle(transform.rotation, startRotation)`. I set a `rotationStep` of `angle * Speed_Move_Photo_Back / distance`, so both need the same number of frames. If the distance is zero, the step becomes the whole angle.

One example: a photo starts at (2, 1, 0) tilted 30° about z, is dragged so it rests at (5, 5, 0), and is released with the speed at 0.2. The distance is 5, so the trip takes 25 frames. Under the present code the photo is upright at the press, stays upright for all 25 frames, and jumps to 30° on the last. Under the new code the press turns it 10° per frame and it is upright after 3 frames. At release `rotationStep` is 30 × 0.2 / 5 = 1.2°, so it is about 15° tilted halfway home and at 30° on arrival.

Rounding can leave the last angular step a hair short of the target. On the arrival frame I therefore still assign `startRotation` outright, as the old code assigned the final orientation then. The comment about exact equality stays true, because the position step is unchanged. The comment that explained the Rotate-from-identity trick becomes false, so I drop it and say instead that the saved rotation is assigned to remove any leftover from rounding.

Edge cases come next. Releasing without having moved gives a distance of 0. The position already equals `startPosition`, so the first Move_Photo_Back call ends the return and sets the rotation and sorting in one frame. That matches today, except the rotation is the saved one rather than Euler angles applied on identity. The drag flattens z to 0 while the saved z may differ. The distance then includes that z gap, which is right, because MoveTowards also covers it. A second press during the return freezes the photo where it is, starts straightening from its current tilt, and the next release recomputes `rotationStep` from the new distance and angle.

If `Speed_Move_Photo_Back` is 0, the step is 0, the photo never moves or turns back, and it stays raised, exactly as today. If `Speed_Straighten_Photo` is set to 0, the photo simply keeps its tilt while dragged until release.

The sorting change is the one difference a caller will notice beyond the animation. After the return, the photo gets whatever layer and order it had when Start ran, rather than "Default" and -4. For photos that started on "Default" at -4 nothing changes. Photos created at runtime probably have their sorting set in the same setup code before Start runs, and that is worth checking against how they are laid out. The "kraken" layer and order 3 during the drag, the drag easing, the sound and the `statusMove` checks all stay as they are. I keep the `GetComponent<SpriteRenderer>()` calls in the same style as before rather than caching the renderer.

The header comment describes the press as straightening and the return as restoring rotation only afterwards, so I rewrite it to describe the gradual turn both ways and the restored sorting. The summary on `Speed_Move_Photo_Back` gains a sentence saying the return rotation is paced to finish on the same frame.

A test should pin down these behaviours:
- After a press on a tilted photo, the rotation is not yet identity on the first frame and reaches identity within `ceil(angle / Speed_Straighten_Photo)` frames.
- After release, the position and rotation reach their saved values on the same frame, and the angle remaining decreases by about `rotationStep` each frame.
- A photo whose starting sorting layer is not "Default", or whose order is not -4, gets those exact values back.
- A press and release with no drag restores everything within one frame.

@@ -1,8 +1,9 @@
 /*
- * Makes a sprite draggable while statusMove is true. A press plays a sound, straightens the sprite
- * and raises it to sorting layer "kraken"; dragging eases it toward the pointer. On release,
- * Update moves it back to the position saved in Start, then restores its saved rotation and
- * sorting.
+ * Makes a sprite draggable while statusMove is true. A press plays a sound, raises the sprite to
+ * sorting layer "kraken" and turns it upright over the next frames; dragging eases it toward the
+ * pointer. On release, Update moves it back to the position saved in Start while turning it back
+ * to the rotation saved there, so both arrive on the same frame, then restores the sorting layer
+ * and order it had in Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,35 +13,39 @@
 {
     void Start()
     {
-        pos_X = transform.position.x;
-        pos_Y = transform.position.y;
-        pos_Z = transform.position.z;
+        startPosition = transform.position;
+        startRotation = transform.rotation;
 
-        rot_X = transform.rotation.eulerAngles.x;
-        rot_Y = transform.rotation.eulerAngles.y;
-        rot_Z = transform.rotation.eulerAngles.z;
-
+        startSortingLayer = GetComponent<SpriteRenderer>().sortingLayerName;
+        startSortingOrder = GetComponent<SpriteRenderer>().sortingOrder;
     }
 
     /// <summary>
     /// Maximum distance moved per frame on the way back, so the return speed depends on the frame
-    /// rate.
+    /// rate. The rotation back to the starting angle is paced so that it finishes on the same frame.
     /// </summary>
     public float Speed_Move_Photo_Back;
+    /// <summary>
+    /// Maximum angle in degrees turned per frame while the photo straightens after a press.
+    /// </summary>
+    public float Speed_Straighten_Photo = 10f;
     private bool status_Move_Back;
+    private bool status_Straighten;
+    private float rotationStep;
     private Vector3 newVec;
     private Transform transDefault;
     public bool statusMove = true;
 
-    private float pos_X;
-    private float pos_Y;
-    private float pos_Z;
-
-    private float rot_X;
-    private float rot_Y;
-    private float rot_Z;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private string startSortingLayer;
+    private int startSortingOrder;
     void Update()
     {
+        if (status_Straighten)
+        {
+            Straighten_Photo();
+        }
         if (status_Move_Back)
         {
             Move_Photo_Back();
@@ -54,7 +59,7 @@
         if (statusMove)
         {
             status_Move_Back = false;
-            transform.rotation = Quaternion.identity;
+            status_Straighten = true;
             GetComponent<SpriteRenderer>().sortingLayerName = "kraken";
             GetComponent<SpriteRenderer>().sortingOrder = 3;
             StartCoroutine(Start_Point(true));
@@ -65,7 +70,13 @@
     {
         if (statusMove)
         {
+            status_Straighten = false;
             status_Move_Back = true;
+
+            float distance = Vector3.Distance(transform.position, startPosition);
+            float angle = Quaternion.Angle(transform.rotation, startRotation);
+            // Spread the turn over as many frames as the move takes, so both finish together.
+            rotationStep = distance > 0f ? angle * Speed_Move_Photo_Back / distance : angle;
         }
     }
 
@@ -89,22 +100,32 @@
         }
     }
 
+    private void Straighten_Photo()
+    {
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.identity, Speed_Straighten_Photo);
+
+        if (transform.rotation == Quaternion.identity)
+        {
+            status_Straighten = false;
+        }
+    }
+
     private void Move_Photo_Back()
     {
 
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(pos_X, pos_Y, pos_Z), Speed_Move_Photo_Back);
+        transform.position = Vector3.MoveTowards(transform.position, startPosition, Speed_Move_Photo_Back);
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, startRotation, rotationStep);
 
         // Exact equality works because MoveTowards returns the target itself once it is within one
         // step.
-        if (transform.position == new Vector3(pos_X, pos_Y, pos_Z))
+        if (transform.position == startPosition)
         {
             Debug.Log("Вернулся на место");
             status_Move_Back = false;
-            // Rotation is identity after a press, so applying the saved Euler angles from identity
-            // restores the starting orientation.
-            transform.Rotate(rot_X, rot_Y, rot_Z);
-            GetComponent<SpriteRenderer>().sortingLayerName = "Default";
-            GetComponent<SpriteRenderer>().sortingOrder = -4;
+            // Assign the saved rotation outright so rounding in the paced turn leaves no remainder.
+            transform.rotation = startRotation;
+            GetComponent<SpriteRenderer>().sortingLayerName = startSortingLayer;
+            GetComponent<SpriteRenderer>().sortingOrder = startSortingOrder;
         }
     }
 
